Round pacing in the shooting game can only be changed by editing code. The round length of 60 seconds, the 8-second low-time warning, and the ring bonus (every 25 ring hits regenerate the rings and add 20 seconds) are all literals. The ring bonus is also written out separately in the mouse path and the touch path. Designers want to tune these four values per scene in the inspector, for example shorter rounds or a more generous ring bonus. With untouched settings, the game must behave exactly as it does now.

Today `Start` sets `mfGameOverTimer` to 60.0f. `Gameover` counts the timer down by `Time.deltaTime`, pins it at 0, and opens the extra-time screen once it is exactly zero. The same method starts the `Warning` loop once the timer drops below 8.0f and clears `mbWarn` again at 8 or more. The ring bonus exists twice: once inside `Shooting` for mouse clicks and once inside `ShootingFunction` for taps. Each copy increments `miCount`, tests `miCount == 25`, calls `CreateCircularForm` three times, adds 20.0f to the timer and resets the count. Each of these numbers is a design choice about pacing, and none of them can be reached from a scene.

The natural home for such values in this class is a public field. The component already exposes its prefabs and `HudManager` that way, so a designer sets them per scene. I add four public fields with initialisers equal to today's literals: `mfRoundLength = 60.0f`, `mfWarningTime = 8.0f`, `miRingsPerBonus = 25` and `mfRingBonusTime = 20.0f`. Unity keeps a field's initialiser when a scene has no stored value for it, so every existing scene keeps 60, 8, 25 and 20 without anyone touching it.

I considered reading these from PlayerPrefs, the way the class already reads "GunNO", "Level" and "Control". Those keys hold player choices that persist between sessions, though, while round pacing belongs to the level design. Putting it in PlayerPrefs would also add stored keys that nothing writes. Per-level constants keyed on `miLevel` would be another option. That would still bake numbers into code, and it would tie the values to level numbers rather than to the scene that uses them. Inspector fields are the smaller and more honest option.

The duplicated ring bonus is where a tunable value would most easily drift. If only one path switched to the new fields, a mouse user and a touch user would earn different bonuses. I pull the counting into one private method, `CountRingHit`, and both firing paths call it where they now increment `miCount`. Each path still plays the bottle sound, destroys the ring and spawns `_goExplosion2` in its own code, in the same order as before. The shared method only increments the count and, at the threshold, regenerates the three rings (15, 7 and 3 items at radii 15, 10 and 5), adds `mfRingBonusTime` and resets `miCount`. The two copies today differ only in the order of the reset and the addition, and that order has no visible effect.

The threshold test becomes `miCount >= Mathf.Max(1, miRingsPerBonus)` instead of an equality. If someone lowers the value in the inspector during play while `miCount` is already above the new value, an equality would never fire again. Clamping to 1 keeps a value of 0 or a negative number from paying the bonus in a confusing way, and treats such values as "every ring hit". With the default of 25, `>=` and `==` behave identically, because the count is reset to 0 whenever it reaches the threshold.

`Start` now sets `mfGameOverTimer = mfRoundLength`. A round length of 0 or less is allowed and needs no special code. On the first unpaused frame `Gameover` finds the timer not above zero, pins it to 0 and opens the extra-time screen, the same path a normal round takes when it ends. I document that on the field rather than clamping it.

In `Gameover` the test becomes `mfGameOverTimer < mfWarningTime`. The `else` branch clears `mbWarn` whenever the timer is at or above the threshold, so added time still re-arms the warning as before. A `mfWarningTime` of 0 or less effectively turns the warning off. The timer is pinned at 0, so it is only below 0 for at most one frame, when the frame time overshoots. In that case `Warning` wakes a second later to a pinned zero timer, or to `mbWarn` already cleared by the next frame's `else` branch, and ends without flashing. That is the behaviour a designer who sets 0 would expect.

Example values make this concrete. With the defaults, the 25th ring hit since the last reset adds 20 seconds, so a timer at 3.5 becomes 23.5; the 24th adds nothing. With `miRingsPerBonus` at 10 and `mfRingBonusTime` at 15, today's code would still wait for the 25th hit and add 20. The new code pays at the 10th hit, turning 3.5 into 18.5, and resets `miCount` to 0. For the warning, a timer at 10.0 with `mfWarningTime` at 12 starts the blink and alarm loop under the new code, while today's literal 8.0f would leave it silent until the timer fell below 8.

Several comments describe the old literals and would become false, so they have to follow. The file header speaks of a 60-second countdown and a warning below 8 seconds. The doc on `mfGameOverTimer` says it starts at 60 and that every 25 ring hits add 20. The `_goLevelManager` doc says "after every 25", and the `miCount` doc says it is reset at 25. The comment above the ring branch in `Shooting` names the 25th hit and 20 seconds. The comment in `Gameover` and the `Warning` summary both speak of 8. Each one now names the field instead, and the ring comment in `Shooting` points to the shared method, whose own summary carries the details.

Nothing outside the class needs to change. `miScore`, `iMoney`, `iAccuracy`, `mfGameOverTimer` and `mbOnTouchGun` keep their names and types, and the screens and tests that read or write them see the same values. A test that sets `mfGameOverTimer` to 0.05 and lets a bonus land still ends up near 19 with the default settings. That holds because the sum is the same, and `Start`, which now reads `mfRoundLength`, probably runs before such a test overrides the timer anyway.

Tests should pin down a few things. After `Start`, the timer equals `mfRoundLength`: 60 by default, and 30 when the field is set to 30 beforehand. The warning starts below a custom `mfWarningTime` but not at or above it. The ring bonus fires on the N-th ring hit for a custom `miRingsPerBonus` and adds exactly `mfRingBonusTime`. Mouse and touch hits count toward the same bonus, so 12 mouse hits plus 13 taps pay once with the default of 25. A `miRingsPerBonus` of 0 pays on every hit.

I leave the ring layouts passed to `CreateCircularForm` as they are. They describe the shape of the regenerated board rather than the pacing of the round, and making them tunable would be a separate request. A negative `mfRingBonusTime` would shorten the round. I leave that to the designer instead of clamping it, since the field says plainly what it adds.

@@ -4,8 +4,9 @@
  * hits becomes bullet holes, effects, target reactions, points and coins saved in PlayerPrefs.
  * Touch input only raises mbShoot, which ShootingFunction consumes in the same frame, while mouse
  * clicks are handled wholly inside Shooting. The magazine is refilled through the HUD's
- * ReloadingEffect button, and a 60-second countdown opens the extra-time screen at zero and loops
- * a red blink and alarm below 8 seconds. Start reads the gun and level numbers, and initializer
+ * ReloadingEffect button, and a countdown of mfRoundLength seconds opens the extra-time screen at
+ * zero and loops a red blink and alarm below mfWarningTime seconds; both, like the ring bonus, are
+ * set in the inspector. Start reads the gun and level numbers, and initializer
  * finds the gun half a second later, so no bullet is fired before then.
  */
 using UnityEngine;
@@ -62,9 +63,27 @@
     public int iAccuracy;
     public int iMoney;
     /// <summary>
-    /// Seconds left in the round. It starts at 60, and every 25 ring hits add 20.
+    /// Seconds left in the round. It starts at mfRoundLength, and every miRingsPerBonus ring hits
+    /// add mfRingBonusTime.
     /// </summary>
     public float mfGameOverTimer;
+    /// <summary>
+    /// Length of a round in seconds; Start sets mfGameOverTimer to it. A value of 0 or less opens
+    /// the extra-time screen on the first unpaused frame.
+    /// </summary>
+    public float mfRoundLength = 60.0f;
+    /// <summary>
+    /// Seconds left below which the red blink and alarm loop; 0 or less turns the warning off.
+    /// </summary>
+    public float mfWarningTime = 8.0f;
+    /// <summary>
+    /// Ring hits needed to regenerate the rings and earn extra time; values below 1 count as 1.
+    /// </summary>
+    public int miRingsPerBonus = 25;
+    /// <summary>
+    /// Seconds added to the timer each time the ring bonus is earned.
+    /// </summary>
+    public float mfRingBonusTime = 20.0f;
     public int miScore;
     /// <summary>
     /// Full magazine size, set together with the starting count by BulletCountSetting; ReloadBullet
@@ -72,7 +91,7 @@
     /// </summary>
     int miMagazineSize;
     /// <summary>
-    /// Ring generator, looked up only on level 4; ring hits call it after every 25.
+    /// Ring generator, looked up only on level 4; ring hits call it after every miRingsPerBonus.
     /// </summary>
     public GameObject _goLevelManager;
     /// <summary>
@@ -87,7 +106,8 @@
     bool mbWarn;
     float fHitDistance;
     /// <summary>
-    /// Ring (CircleMove) hits since the rings were last regenerated; it is reset at 25.
+    /// Ring (CircleMove) hits since the rings were last regenerated; it is reset when it reaches
+    /// miRingsPerBonus.
     /// </summary>
     int miCount ;
     /// <summary>
@@ -117,7 +137,7 @@
         mbShoot = false;
         // Sets the magazine from the chosen gun before any shot can be taken.
         BulletCountSetting();
-        mfGameOverTimer = 60.0f;
+        mfGameOverTimer = mfRoundLength;
         Invoke("initializer", 0.5f);
         mbMouse = false;
         iAccuracy = 0;
@@ -256,23 +276,13 @@
                             {
                                 hit.collider.transform.parent.gameObject.GetComponent<LeftRight>().SetHit(true);
                             }
-                            // Every ring hit destroys that ring. The 25th hit since the last reset
-                            // regenerates three rings of 15, 7 and 3 items through the level
-                            // manager and adds 20 seconds to the timer.
+                            // Every ring hit destroys that ring and counts toward the ring bonus;
+                            // see CountRingHit.
                             if (hit.collider.tag == "CircleMove")
                             {
                                 Soundhandler.Instance.PLayBottleSound();
                                 Destroy(hit.collider.gameObject);
-                                miCount++;
-                                if (miCount == 25)
-                                {
-                                    _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(15.0f, 15, 50.0f);
-                                    _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(10.0f, 7, -40.0f);
-                                    _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(5.0f, 3, 35.0f);
-                                  
-                                    mfGameOverTimer = mfGameOverTimer+20.0f;
-                                    miCount = 0;
-                                }
+                                CountRingHit();
                                 GameObject explode2 = Instantiate(_goExplosion2, hit.collider.gameObject.transform.position, Quaternion.identity);
                                 Destroy(explode2, 2.0f);
 
@@ -577,9 +587,9 @@
             Camera.main.GetComponent<CamaraScripts>().OnMouseButtonClick(true);
             UIHandler.ShowScreen("ExtraTimeScreen");
         }
-        // Below 8 seconds the warning loop starts once; mbWarn resets when time is added back
-        // above 8, so it can start again.
-        if (mfGameOverTimer < 8.0f)
+        // Below mfWarningTime seconds the warning loop starts once; mbWarn resets when time is
+        // added back to mfWarningTime or more, so it can start again.
+        if (mfGameOverTimer < mfWarningTime)
         {
             if (!mbWarn)
             {
@@ -598,6 +608,25 @@
     }
 
     /// <summary>
+    /// Counts one ring hit from either firing path. Every miRingsPerBonus hits since the last reset
+    /// regenerate three rings of 15, 7 and 3 items through the level manager, add mfRingBonusTime
+    /// seconds to the timer and reset the count. A miRingsPerBonus below 1 counts as 1.
+    /// </summary>
+    void CountRingHit()
+    {
+        miCount++;
+        if (miCount >= Mathf.Max(1, miRingsPerBonus))
+        {
+            _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(15.0f, 15, 50.0f);
+            _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(10.0f, 7, -40.0f);
+            _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(5.0f, 3, 35.0f);
+
+            mfGameOverTimer = mfGameOverTimer + mfRingBonusTime;
+            miCount = 0;
+        }
+    }
+
+    /// <summary>
     /// Touch firing path. It fires once when mbShoot is set and rounds remain, casting the same
     /// centre ray as Shooting and handling the hit the same way. Unlike Shooting, it does not clear
     /// a pending reload press and logs nothing.
@@ -638,15 +667,7 @@
                     {
                         Soundhandler.Instance.PLayBottleSound();
                         Destroy(hit.collider.gameObject);
-                        miCount++;
-                        if (miCount == 25)
-                        {
-                            _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(15.0f, 15, 50.0f);
-                            _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(10.0f, 7, -40.0f);
-                            _goLevelManager.GetComponent<GenarateCircleShape>().CreateCircularForm(5.0f, 3, 35.0f);
-                            miCount = 0;
-                            mfGameOverTimer = mfGameOverTimer + 20.0f;
-                        }
+                        CountRingHit();
                         GameObject explode2 = Instantiate(_goExplosion2, hit.collider.gameObject.transform.position, Quaternion.identity);
                         Destroy(explode2, 2.0f);
 
@@ -716,8 +737,8 @@
     /// <summary>
     /// Repeats once a second while mbWarn holds and time remains. Each pass, when not paused,
     /// flashes the blink overlay, plays the alarm and then starts a new Warning. A pause skips the
-    /// flash but keeps the loop going, and time added back above 8 seconds clears mbWarn and ends
-    /// it.
+    /// flash but keeps the loop going, and time added back to mfWarningTime seconds or more clears
+    /// mbWarn and ends it.
     /// </summary>
     IEnumerator Warning()
     {
